In the ConfirmationPopUp constructor, the choice between a two-button row and a single button is spread over two separate conditionals, linked by a field that is null unless both texts are present. That makes a simple layout rule hard to follow and easy to break. Make the decision readable in one place, with every combination of button texts producing the same popup as today.

The constructor settles the button layout in two steps. First, if both okButtonText and cancelButtonText are non-empty, it creates a Grid, stores it in buttonsGrid and puts the two buttons in it. Then it puts the separator, title and description into ContentLayout, and only afterwards asks whether buttonsGrid is null to find out what the first step decided. So the field does two jobs: it holds a view, and it acts as a flag carrying the outcome of one condition to another a few lines down. Being a field, it also suggests that the grid matters for the lifetime of the popup, when this stretch of the constructor is where it is filled and consumed.

The simplest cure is to let the second conditional ask the real question. Its first branch tests both texts, builds the grid, fills it and hands it to ContentLayout; the existing else if on okButtonText follows unchanged. The grid can then be a local variable and the field has no purpose left. I considered a helper method that returns the right view for the two texts, but it would need the texts passed in and the same branches inside, which is more structure than three outcomes deserve. Moving the whole decision up to where the grid is built now is not an option either, because the buttons have to join ContentLayout after the description.

Take "Yes" and "No" as the OK and Cancel texts. Today the first condition holds, buttonsGrid becomes a Grid with ColumnSpacing 2, Cancel in column 0 and OK in column 1, and the later null test adds it. Under the new code the single condition holds and the same grid, with the same spacing and columns, goes in as the fourth child. With "Yes" and null, today the grid is never created, the null test fails and the else if adds the OK button alone. Afterwards the two-text condition fails directly and the same else if is reached.

The one shift is in timing: the grid is now created after the separator and labels are already in ContentLayout. Both buttons are still inside it before it joins the layout, so the child order and the finished tree do not change. An empty string keeps counting as a missing text, since the condition still uses string.IsNullOrEmpty. DialogService constructs this popup with title, description and both button texts, and nothing in that call is affected. The comment above the branch should also mention the two-label case, as that is now decided there.

A test should pin down the child order for both texts, with the grid last, Cancel in column 0 and OK in column 1, and then the OK-only and Cancel-only cases, where a bare button comes last and no grid appears. Whether a test can reach ContentLayout directly still has to be checked; it may need a small subclass.

@@ -13,8 +13,6 @@
     public class ConfirmationPopUp : BasePopup
     {
         #region - Fields
-
-        Grid buttonsGrid;
 
         BoxView _separator;
 
@@ -57,10 +55,16 @@
             _okButton.Text = okButtonText?.ToUpper();
             _cancelButton.Text = cancelButtonText?.ToUpper();
 
+            ContentLayout.Add(_separator);
+            ContentLayout.Add(_titleLabel);
+            ContentLayout.Add(_descriptionLabel);
+
+            // Children are added in order: separator, title, description, then buttons. Two labels
+            // give a grid holding both buttons; with only one label, only that button is added.
             if (!string.IsNullOrEmpty(okButtonText) &&
                 !string.IsNullOrEmpty(cancelButtonText))
             {
-                buttonsGrid = new Grid
+                var buttonsGrid = new Grid
                 {
                     ColumnSpacing = 2,
                 };
@@ -68,17 +72,7 @@
                 // Cancel goes in column 0 on the left and OK in column 1 on the right.
                 buttonsGrid.Children.Add(_cancelButton, 0, 0);
                 buttonsGrid.Children.Add(_okButton, 1, 0);
-            }
 
-            ContentLayout.Add(_separator);
-            ContentLayout.Add(_titleLabel);
-            ContentLayout.Add(_descriptionLabel);
-
-            // Children are added in order: separator, title, description, then buttons. With only
-            // one label, only that button is added, and OK takes precedence whenever its text is
-            // non-empty.
-            if (buttonsGrid != null)
-            {
                 ContentLayout.Add(buttonsGrid);
             }
             else if (!string.IsNullOrEmpty(okButtonText))
